When a coroutine under test throws, the frame loop that waits for it never learns of it. The wait only ends on completion, so a connect that breaks on an early step can keep pumping frames for its whole 10 s wall-clock budget, and then fails with a bare assert that says nothing about the cause. The script boot wait has the same weakness.

A wait should stop as soon as the coroutine has failed, including when a nested routine is what failed, and should surface the original exception. Successful, refused and timed-out connects must keep their present checks.

The expensive part of these tests is the frame loop. Run starts a coroutine and then calls NetServer.Pump with a predicate, a budget of 10 s of wall-clock time and a time step of 0.25 per frame. The loop is only as cheap as its predicate is informative, because every frame pumped after the outcome is settled is wasted.

Today the predicate is a local flag called done. Then yields the inner routine, and sets the flag through a callback on the line after that yield. That line is reached only if the inner routine runs to its end. If any step of ConnectToServer throws, execution never comes back to it, and done stays false for good.

What happens next depends on the coroutine runner. An engine-style runner probably logs the exception and drops the coroutine, in which case Pump has no reason to stop and spins until the 10 s are gone. Assert.True then fails on a plain false, which reads exactly like a connect that hangs. The cost is highest when someone is iterating on a broken connection, and the message is at its least useful then.

Take a routine that yields one frame and then throws an InvalidOperationException. Under the present lines done is still false after the throw, so the predicate keeps answering false and the likely result is a full 10 s wait followed by an anonymous assert failure. With the new lines the second step is caught, IsOver becomes true, the next check of the predicate ends the pump, and that same exception object is thrown out of the helper.

A routine that finishes normally should see no difference in outcome. When the last MoveNext returns false the stack empties, IsOver becomes true with no failure stored, Pump returns true, and Run returns connection.Status as it does now. The 10f and 0.25f arguments stay as they are, so a connect that truly hangs still gets the same budget and the same assert.

I could shorten the 10 s budget instead, but that only trades waste for flakiness: a slow machine would start failing healthy connects, and the cause would still be missing. Another option is to listen for logged exceptions during the pump. That leans on the runner's logging and could pick up errors from unrelated code. Watching the coroutine itself is the direct source of the answer.

C# does not allow a yield inside a try block that has a catch clause, so the stepping has to move to a method of its own. Advance calls MoveNext inside the try and reports whether there is something to hand to the runner, while Steps does the yielding. The pair sits in a small nested class, because the frame loop needs to read the state while the iterator is still running.

Nested routines need care. If I only wrapped the outer MoveNext and passed a yielded IEnumerator on to the runner, a throw inside the inner one would escape the wrapper and the old wait would return. So Advance keeps a stack: a yielded IEnumerator is pushed and stepped directly, a finished one is popped and its parent continues in the same call. Everything else, such as a null or a wait instruction, still goes to the runner untouched. Yield objects that are themselves enumerators are stepped once per frame, which is how such objects are meant to be driven.

The boot wait has a slightly different shape, since it waits for ScriptSystem.IsInitialized and not for the coroutine to end. I keep that condition and Pump's default arguments, and add only the failure as a second way out. I do not stop on mere completion there, because the flag is what the test needs, and ending early without it would change what is being waited for. One limit remains: an exception thrown by Boot after IsInitialized has turned true is held by the wrapper and goes unseen if it comes after the check.

The failure should come out with its original stack trace, since the point is to see which step broke. Throwing the stored exception with a plain throw statement would reset the trace to the helper, so I use ExceptionDispatchInfo, which keeps both the object and the trace. In the connect helper this check comes before the assert on the pump's result, so a real exception always wins over the generic message.

A test should pin three things: the pump ends early, the exception is the original one, and nesting makes no difference. A theory with a direct and a nested variant covers that, with Assert.Same on the exception and a ceiling of 5 s on the elapsed time. Half the budget is loose enough for a busy machine and still impossible to meet if the loop runs its full 10 s. These cases open no connection, so the usual cleanup in Dispose probably has nothing to close, which should be harmless.

The check at the end of the timeout case, that Time.time has moved by at least 15 s, deserves a second look because the wrapper changes how the routine is stepped. The waits are still yielded to the runner one at a time, so simulated time still has to pass for each of them. At most the frame spent on entering or leaving the nested routine could vanish. The comment there speaks of 75 polls of 0.2 s, and with a 0.25 step each of those takes at least one whole frame, which comes to 18.75 s and leaves ample room above the bound.

@@ -4,9 +4,12 @@
  * matching ScriptMain handler or gate callback. A second test covers a refused port and a missing
  * address, and checks the resulting statuses. Run starts the coroutine, Pump drives it, and
  * Dispose closes the link and clears the gate address, so each test starts disconnected.
+ * A third test checks that a coroutine that throws ends the pump early with its own exception.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Framework;
 using UnityEngine;
 using Xunit;
@@ -42,20 +45,20 @@
 
         static ConnectServerStatus Run(BaseServerConnection connection)
         {
-            var done = false;
-            global::Norribex.Main.StartCoroutine(Then(connection.ConnectToServer(), () => done = true));
+            Finish(connection.ConnectToServer());
+            return connection.Status;
+        }
+
+        static void Finish(IEnumerator routine)
+        {
+            var watched = new WatchedRoutine(routine);
+            global::Norribex.Main.StartCoroutine(watched.Steps());
             // Pumps frames for up to 10 s of wall-clock time, passing 0.25 as each frame's time
-            // step. The assert fails if the coroutine is still running when time is up.
-            Assert.True(NetServer.Pump(() => done, 10f, 0.25f));
-            return connection.Status;
-        }
-
-        static IEnumerator Then(IEnumerator routine, Action done)
-        {
-            // Yields the inner routine itself, so the coroutine runner completes it before done is
-            // set.
-            yield return routine;
-            done();
+            // step. A coroutine that throws ends the pump at once and its exception surfaces here.
+            // The assert fails if the coroutine is still running when time is up.
+            var over = NetServer.Pump(() => watched.IsOver, 10f, 0.25f);
+            watched.ThrowIfFailed();
+            Assert.True(over);
         }
 
         [Fact]
@@ -67,8 +70,10 @@
             // back afterwards.
             if (!was_booted)
             {
-                global::Norribex.Main.StartCoroutine(ScriptSystem.Boot());
-                Assert.True(NetServer.Pump(() => ScriptSystem.IsInitialized));
+                var boot = new WatchedRoutine(ScriptSystem.Boot());
+                global::Norribex.Main.StartCoroutine(boot.Steps());
+                Assert.True(NetServer.Pump(() => ScriptSystem.IsInitialized || boot.HasFailed));
+                boot.ThrowIfFailed();
             }
             var develop_mode = LoginMgr.ConnectLoginServerDevelopMode;
             var domain = LoginMgr.LoginDomain;
@@ -116,6 +121,28 @@
                 if (!was_booted)
                     typeof(ScriptSystem).GetProperty("IsInitialized").SetValue(null, false);
             }
+        }
+
+        static IEnumerator FailAfterOneFrame(Exception failure)
+        {
+            yield return null;
+            throw failure;
+        }
+
+        static IEnumerator Nest(IEnumerator inner) { yield return inner; }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThrowingRoutine_EndsThePumpEarly_WithItsOwnException(bool nested)
+        {
+            var failure = new InvalidOperationException("step failed");
+            var routine = FailAfterOneFrame(failure);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var thrown = Assert.Throws<InvalidOperationException>(() => Finish(nested ? Nest(routine) : routine));
+            Assert.Same(failure, thrown);
+            // Half of the 10 s budget: only a pump that stops on the failure can stay below it.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5));
         }
 
         [Fact]
@@ -148,5 +175,49 @@
             // wall-clock time.
             Assert.True(Time.time - start >= 15f);
         }
+
+        /// <summary>
+        /// Steps a coroutine and records how it ended, so the frame loop can stop as soon as the
+        /// outcome is known. Nested routines are stepped here too, so their exceptions are caught.
+        /// </summary>
+        sealed class WatchedRoutine
+        {
+            readonly Stack<IEnumerator> _running = new Stack<IEnumerator>();
+            Exception _failure;
+
+            public WatchedRoutine(IEnumerator routine) { _running.Push(routine); }
+
+            public bool IsOver { get; private set; }
+            public bool HasFailed { get { return _failure != null; } }
+
+            public IEnumerator Steps()
+            {
+                while (Advance())
+                    yield return _running.Peek().Current;
+            }
+
+            // Runs to the next yield that the coroutine runner has to handle; false once over.
+            bool Advance()
+            {
+                try
+                {
+                    while (_running.Count > 0)
+                    {
+                        if (!_running.Peek().MoveNext()) _running.Pop();
+                        else if (_running.Peek().Current is IEnumerator inner) _running.Push(inner);
+                        else return true;
+                    }
+                }
+                catch (Exception e) { _failure = e; }
+                IsOver = true;
+                return false;
+            }
+
+            // Keeps the original stack trace, which shows the step that broke.
+            public void ThrowIfFailed()
+            {
+                if (_failure != null) ExceptionDispatchInfo.Capture(_failure).Throw();
+            }
+        }
     }
 }
